The folder sync tests put every card in the same "Web" category, so nothing checks what happens when a card is filed in a category that the other side does not have yet. A merge could drop or misplace such a category unnoticed. Cover a two-way sync where each side brings its own new category, and check that both wallets end with every card in its right category.

AddCard takes a wallet, a name and a user, and looks up one fixed category with IdFromName("Web"). When that returns 0 it builds a Category named "Web" and adds it. No caller can ask for anything else, so once a wallet with cards has been pushed to the target, both sides already have the only category the tests ever use. A merge never has to carry a category across. If it copied a card but left its category behind, or filed the card under the wrong one, a comparison of names and users alone would not show it.

I give AddCard an optional fourth parameter, category, with "Web" as its default. Today AddCard(w, "Shop", "bob") looks up "Web" and creates it only if it is missing; with the default it does exactly the same, so calls with three arguments keep their meaning. AddCard(w, "Shop", "bob", "Work") does not compile today; with the parameter it looks up "Work", gets 0 in a wallet that only has "Web", and creates it. A separate helper for categorised cards would repeat the lookup and creation for no gain. The comment that says cards go into "Web" has to change, because it becomes true only of the default.

The check also needs a way to read categories back. I add CardsIn, which opens a wallet read-only, finds the category by name and returns the sorted names of the cards whose CategoryId matches. It fails with a message naming the category and the path when the lookup returns 0, so a lost category reads differently from a misplaced card. Comparing ids between the two wallets would be shorter, but the sync may well give a category another id on the other side, and that would not be a fault. Resolving the name inside each wallet avoids relying on it.

The new test starts from a wallet with Mail in "Web" and syncs once so that the target has a copy. Then the local side adds Shop in "Work" and the copy adds Phone in "Home", and a single sync follows. I make both additions before that sync rather than one per sync, because two new categories meeting in one merge is the harder case: if ids are handed out per wallet, the two could clash, and this is where it would show.

After the sync, both paths should give Mail for "Web", Shop for "Work" and Phone for "Home". Exact lists matter here, since a card that lands in "Web" as a fallback then fails the "Web" check instead of slipping through it. I have not confirmed how the merge matches categories, so this still has to be run; if it fails, the fault probably lies in the merge and not in the expectation. Renamed or removed categories are a separate question, which I leave out.

@@ -92,6 +92,25 @@
         }
 
         [Fact]
+        public void NewCategoriesReachTheOtherSideWithTheirCards()
+        {
+            CreateWallet(localPath, ("Mail", "alice"));
+            WalletTargetLink link = Link(Direction.Bidirectional);
+            Sync(link);
+            string copy = Path.Combine(folder, "Personal.wlt");
+            // Each side files its new card in a category that the other side does not have.
+            Edit(localPath, w => AddCard(w, "Shop", "bob", "Work"));
+            Edit(copy, w => AddCard(w, "Phone", "555", "Home"));
+            Sync(link);
+            foreach (string path in new[] { localPath, copy })
+            {
+                Assert.Equal(new[] { "Mail" }, CardsIn(path, "Web"));
+                Assert.Equal(new[] { "Shop" }, CardsIn(path, "Work"));
+                Assert.Equal(new[] { "Phone" }, CardsIn(path, "Home"));
+            }
+        }
+
+        [Fact]
         public void CardChangedOnBothSidesKeepsTheLocalVersionWithAWarning()
         {
             CreateWallet(localPath, ("Mail", "alice"));
@@ -309,15 +328,29 @@
             }
         }
 
-        private static void AddCard(Wallet wallet, string name, string user)
-        {
-            // Cards go into a "Web" category, made on first use when IdFromName returns 0.
-            long categoryId = wallet.Categories.IdFromName("Web");
+        private static string[] CardsIn(string path, string category)
+        {
+            using (var wallet = new Wallet())
+            {
+                wallet.Open(path, true);
+                Assert.True(wallet.ProvidePassword(Password));
+                // The category is looked up by name in each wallet, as its id may differ between them.
+                long categoryId = wallet.Categories.IdFromName(category);
+                Assert.True(categoryId != 0, "No category " + category + " in " + path);
+                return wallet.Cards.AllCards.Select(id => new Card(wallet, id)).Where(c => c.CategoryId == categoryId).Select(c => c.Name).OrderBy(n => n).ToArray();
+            }
+        }
+
+        private static void AddCard(Wallet wallet, string name, string user, string category = "Web")
+        {
+            // Cards go into the "Web" category unless another is named; it is made on first use,
+            // when IdFromName returns 0.
+            long categoryId = wallet.Categories.IdFromName(category);
             if (categoryId == 0)
             {
-                var category = new Category { Name = "Web" };
-                wallet.Categories.Add(category);
-                categoryId = category.Id;
+                var added = new Category { Name = category };
+                wallet.Categories.Add(added);
+                categoryId = added.Id;
             }
             var card = new Card { Name = name, Kind = CardKind.Password, CategoryId = categoryId };
             card.SetFieldValue(UserNameField, user);
